A link title or angle-bracketed destination that ends in an escaped backslash, such as "C:\\" or <dir\\>, is refused today as if its closing delimiter were escaped. Support this form, so that two backslashes before the closing quote, parenthesis or > count as a literal backslash and the link can be recognised. A closing delimiter that really is escaped must still be refused.

Both IsValidTitle and IsAngleBracketed decide whether the closing delimiter is escaped by looking at one character: if range[end - 1] is a backslash, they return false. That is right for a single backslash, but not when that backslash is itself escaped by the one before it. In that case the pair stands for a literal backslash and the delimiter after it is free to close. As a result, an author has no way to end a quoted title or a bracketed destination with a backslash, which is awkward for Windows-style paths.

What matters is whether the run of backslashes directly before the delimiter has odd or even length. An odd run leaves one backslash over to escape the delimiter, and an even run leaves none. Checking only range[end - 2] as well would be shorter, but it would wrongly accept three backslashes, where the delimiter is escaped again. Both methods need the same rule, so I put the count in one private helper, IsEscaped, and call it from both. That way titles and destinations cannot drift apart.

Take the title "C:\\" with start 0 and end 5. Today range[4] is a backslash, so IsValidTitle returns false. With the count, the backslashes at indexes 4 and 3 make a run of two, and the method goes on to read endChar and test it with IsTitleCloser. The title "a\" with end 3 has a run of one, so it is refused both before and after. For the destination <dir\\>, with start 0 and end 6, IsAngleBracketed returns false today. With the count it reaches the final comparison of '<' and '>' and returns true.

The count has to stop before the opening delimiter, so the loop only visits indexes greater than start. For <> it visits nothing and the run is zero, so the result is still true. The existing comment says that the backslash check looks at the '<' itself in that case, which stops being true, so I reword it. A range whose first character is a backslash gains nothing from this bound, because IsAngleBracketed still requires '<' at start, and IsValidTitle has already passed the opener through IsTitleOpener. The only inputs whose answer changes here are those with a non-empty even run before the delimiter.

Callers will notice that some text which was probably left as plain text can now become a link. The LCc helpers that locate delimiters probably have their own view of escapes, so it still has to be checked that they treat a doubled backslash the same way. Tests should pin runs of zero, one, two and three backslashes for each of the three title forms and for the angle form, as well as <> and a title made only of two backslashes.

@@ -213,7 +213,9 @@
         if (!IsTitleOpener(startChar))
             return false;
 
-        if (range[end - 1] == '\\')
+        // An escaped closer does not end the title, but "a\\" does: its two backslashes form one
+        // literal backslash and leave the quote free.
+        if (IsEscaped(range, start, end))
             return false;
         char endChar = range[end];
         if (!IsTitleCloser(endChar))
@@ -232,12 +234,28 @@
     private static bool IsAngleBracketed(string range, int start, int end)
     {
         // Needs at least two characters and '<' ... '>' at the ends. For "<>", the backslash check
-        // looks at the '<' itself.
+        // has no characters to look at and passes.
         if (end - start + 1 < 2)
             return false;
-        if (range[end - 1] == '\\')
+        if (IsEscaped(range, start, end))
             return false;
         return range[start] == '<' && range[end] == '>';
+    }
+
+    /// <summary>
+    /// Tells whether the delimiter at index end is escaped, given that its opening delimiter sits
+    /// at index start.
+    /// </summary>
+    private static bool IsEscaped(string range, int start, int end)
+    {
+        // Backslashes pair up from the left, so only a run of odd length leaves one over to escape
+        // the delimiter. The opening delimiter is never part of the run.
+        int count = 0;
+        for (int i = end - 1; i > start && range[i] == '\\'; i--)
+        {
+            count++;
+        }
+        return count % 2 != 0;
     }
 
     private static bool IsTitleOpener(char c)
